A button works out where its main and overlay text sit and then keeps that position. If the font type, character size, button size, centering or word wrapping changes after the first draw, the text stays where the old values put it: off-center, wrapped to the old width, or with no wrapped text to draw at all when wrapping is switched on late. Both texts should follow such changes on the next draw without the caller having to set the text again. Buttons that never change must look the same, and a later change to TextOffset alone must keep moving the text by its full amount.

The button draws two strings, the main text and the overlay text, and for each it keeps a cached position. The only sign that a cached position is out of date is an X of -100000. RenderNonGUI measures and centers when it finds that marker, and otherwise trusts whatever it computed earlier. According to the comments on the class, SetText, SetFont and SetOverlayText are what put the marker back.

The trouble is that the position depends on much more than the string. The main text offset is built from childBounds.width, childBounds.height, TextOffset, IsMainTextCentered and a measured size that in turn depends on FontType, CharacterSize and, with wrapping on, the drawn width. Font type, character size, centering and wrapping are plain public fields, so assigning them cannot reset anything. A resize does not go through the setters that restore the marker either. The field comments even admit part of this as a limitation.

Callers do work this way. AbstractZenmevelWindow assigns FontType on a new control directly, and Popup sets the width of btnOKAndOptOut from a measured string plus 40. Those calls probably run before the first draw in most cases, where the marker is still in place and all is well, but nothing in the button says that the order matters, and getting it wrong shows up only as slightly misplaced text.

The overlay text gives the simplest example. With a child area 190 wide and overlay text 90 wide, the first draw stores (190 - 90) / 2 = 50. If the button is then widened to 240, the present condition sees 50 rather than -100000, skips the measurement and keeps 50, so the text sits 25 pixels left of center. Under the new condition the stored width of 190 no longer matches 240, the branch runs, and the offset becomes (240 - 90) / 2 = 75.

The worst case is word wrapping on the main text. If IsMainTextWordWrapped is turned on after an unwrapped draw, textToDraw is taken from wordWrappedText, which only the wrapping branch inside the stale check ever fills. The marker is not set, so that branch does not run, and the string chosen for drawing is still unset even though the button has text. Turning wrapping off has a milder form of the same fault: the plain text is drawn at an offset computed for the wrapped block.

My approach is to store, next to each cached position, the values it was computed from, and to compare them with the current ones on every render. A small private struct, TextLayoutInputs, holds the font type, character size, area width and height, centering flag and wrapping width, with a Matches method for the comparison. The main text and the overlay text each keep their own copy. The marker stays, because a new string still has to force a measurement and the string is not part of the struct.

One alternative is to turn the public fields into properties that reset the marker. I decide against it. It would touch several members that other code assigns directly, and a field such as TextOffset, which NarrativeWindow modifies with OKButton.TextOffset.Y -= 12, would probably stop compiling as a property if ZenmevelPoint is a value type. It would also miss changes of size, which do not belong to these fields at all. Comparing at render time catches every route to a change.

Another alternative is to cache only the measured size and center on every frame, since the arithmetic is cheap. That would quietly alter TextOffset. Today the offset is subtracted during centering and added again when drawing, so an offset present at measurement shifts the text by half, while one applied later shifts it by the full amount. With a 190 wide area, 90 wide text and TextOffset.X of 10, the text lands at 45 + 10 = 55. Raising the offset to 20 afterwards lands it at 65; centering every frame would give 40 + 20 = 60.

For that reason TextOffset is deliberately left out of the compared values, and the comment on FontDrawOffset says so. A caller that nudges the offset after the first draw gets the same 65 as now. The one subtlety is that a later resize or font change measures afresh and uses the offset of that moment, so the nudge then counts by half. That is already what happens whenever the marker forces a new measurement, so I keep one rule for all recomputations.

The wrapping width needs a value that means no wrapping. Zero or -1 would be ambiguous, because the width is the rounded drawn width minus 20, which is 0 for a button 20 wide and -1 for one 19 wide. I use int.MaxValue, which reads naturally as no limit and cannot arise from a real button. The same number is handed to the wrapping call, so the width compared and the width used cannot drift apart: 170 for a button 190 wide, and 220 once it grows to 240.

In the main text branch the centering expression appears twice, once for wrapped and once for plain text, with identical terms. Since both paths now also have to record their inputs, I let the branches differ only in how they measure, and then compute the offset and store the inputs once. For the earlier example with TextOffset.X of 10, widening from 190 to 240 now gives (240 - 10 - 90) / 2 = 70 and a final position of 80, where the old lines would stay at 55.

Cost is worth a thought because this runs every frame. A button that does not change pays for filling one small struct and a handful of comparisons per string, and the measuring calls are still skipped. Only width and height are compared, not position, so a button that scrolls or slides does not measure again. One whose size is animated will measure on each frame in which it changes, which is what correct centering of its text requires. Exact float comparison is fine here, as an untouched size compares equal to itself.

On the very first draw the stored inputs are just default values, but the marker is checked first, so whether they happen to match makes no difference. Empty or null strings still skip the whole block, for the overlay as for the main text. Two comments and the description at the top of the class currently claim that only the setters trigger a new measurement, or that the text is measured once, so they have to be reworded along with the behavior.

Tests should draw a button once, change one value, draw again and check the position passed for the text. I would cover font type, character size, width, height, centering, and wrapping switched both on and off, with the overlay cases for font and size alongside. Two cases guard against overreach: a second draw with nothing changed must not measure again, and a change to TextOffset.X from 10 to 20 alone must move the text by exactly 10. Windows that resize visible buttons deserve a look on screen, since their text will now move.

@@ -3,9 +3,11 @@
  * strings, and turns mouse presses or keyboard confirms into click callbacks. RenderNonGUI
  * registers the control for input in its draw layer and stores its screen rectangle in
  * lastAdjustedScreenBounds. OnInput then hit-tests against that rectangle, so a button reacts only
- * where it was last drawn. The positions of the main and overlay text are measured once and
- * cached, and an X of -100000 marks a cache as stale; SetText, SetFont and SetOverlayText reset
- * that marker. IsMouseDown is the shared press latch: OnInput sets it, and OnPreShow or a later
+ * where it was last drawn. The positions of the main and overlay text are cached together with the
+ * font, size, centering and wrapping they were computed from, and are computed again when any of
+ * those has changed by the next render. An X of -100000 also marks a cache as stale; SetText,
+ * SetFont and SetOverlayText put that marker back.
+ * IsMouseDown is the shared press latch: OnInput sets it, and OnPreShow or a later
  * release clears it.
  */
 using System;
@@ -31,6 +33,40 @@
     public const int FREESTANDING_SMALL_WIDTH = 134;
     public const int FREESTANDING_SMALL_HEIGHT = 44;
 
+    /// <summary>
+    /// What a cached text position was computed from, apart from the string itself and TextOffset.
+    /// RenderNonGUI compares it with the current values to notice a position that is out of date.
+    /// </summary>
+    private struct TextLayoutInputs
+    {
+        private readonly BitmapFontType fontType;
+        private readonly float characterSize;
+        private readonly float areaWidth;
+        private readonly float areaHeight;
+        private readonly bool isCentered;
+        private readonly int wrapWidth;
+
+        public TextLayoutInputs(BitmapFontType FontType, float CharacterSize, Rect Area, bool IsCentered, int WrapWidth)
+        {
+            this.fontType = FontType;
+            this.characterSize = CharacterSize;
+            this.areaWidth = Area.width;
+            this.areaHeight = Area.height;
+            this.isCentered = IsCentered;
+            this.wrapWidth = WrapWidth;
+        }
+
+        public bool Matches(TextLayoutInputs Other)
+        {
+            return this.fontType == Other.fontType &&
+                this.characterSize == Other.characterSize &&
+                this.areaWidth == Other.areaWidth &&
+                this.areaHeight == Other.areaHeight &&
+                this.isCentered == Other.isCentered &&
+                this.wrapWidth == Other.wrapWidth;
+        }
+    }
+
     //Style
     public IGameImage UnderlayImage;
     /// <summary>
@@ -69,10 +105,11 @@
     public ZenmevelPoint OverlayTextOffset = ZenmevelPoint.Create(0,0);
     /// <summary>
     /// Cached position of the overlay text inside the button; an X of -100000 means it must be
-    /// measured again at the next render. Only SetOverlayText resets it, so a later change to
-    /// OverlayFontType or OverlayCharacterSize takes effect only after another SetOverlayText call.
+    /// measured again at the next render. SetOverlayText resets it, and RenderNonGUI also measures
+    /// again when OverlayTextInputs no longer matches the current font and button size.
     /// </summary>
     private ZenmevelPoint OverlayFontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+    private TextLayoutInputs OverlayTextInputs;
     private ZenmevelSize OverlayTextSize = ZenmevelSize.Create(0, 0);
     public BitmapFontType OverlayFontType = BitmapFontType.ZektonWhiteBold;
     public float OverlayCharacterSize = 14;
@@ -117,10 +154,12 @@
     public bool IsMainTextCentered = true;
     /// <summary>
     /// Cached position of the main text, relative to the control; -100000 in X marks it stale.
-    /// SetText and SetFont reset it, but changing TextOffset, IsMainTextCentered or
-    /// IsMainTextWordWrapped on its own does not cause a new measurement.
+    /// SetText and SetFont reset it, and RenderNonGUI also measures again when MainTextInputs no
+    /// longer matches the current font, button size, centering and wrapping. Changing TextOffset on
+    /// its own does not cause a new measurement, so it moves the text by the full change.
     /// </summary>
     private ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+    private TextLayoutInputs MainTextInputs;
     public bool SuppressNormalFontDrawOffset = false;
     private ZenmevelSize TextSize = ZenmevelSize.Create( 0, 0 );
     public BitmapFontType FontType = BitmapFontType.ZektonWhiteBold;
@@ -380,35 +419,35 @@
 
         if (this.text != null && this.text.Length > 0)
         {
+            // The wrapping width is the drawn width minus 20, for example 170 pixels for a button
+            // 190 wide; int.MaxValue stands for text that is not wrapped.
+            int wrapWidth = this.IsMainTextWordWrapped ? Mathf.RoundToInt(screenBounds.width) - 20 : int.MaxValue;
+            TextLayoutInputs inputs = new TextLayoutInputs(this.FontType, this.CharacterSize, this.childBounds, this.IsMainTextCentered, wrapWidth);
+
             // The cached wrapped copy is used only when wrapping is on; when the cache is stale,
             // the branch below replaces it before drawing.
             string textToDraw = this.IsMainTextWordWrapped ? this.wordWrappedText : this.text;
-            if (this.FontDrawOffset.X == -100000)
-            {
-                // The wrapping width is the drawn width minus 20, for example 170 pixels for a
-                // button 190 wide. The result is stored in wordWrappedText so later frames skip
-                // the wrap.
+            if (this.FontDrawOffset.X == -100000 || !inputs.Matches(this.MainTextInputs))
+            {
+                // The wrapped result is stored in wordWrappedText so later frames skip the wrap.
+                // Unwrapped text is measured as a single string.
                 if (this.IsMainTextWordWrapped)
                 {
                     textToDraw = this.text;
-                    this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref textToDraw, Mathf.RoundToInt( screenBounds.width ) - 20, this.FontType, this.CharacterSize);
+                    this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref textToDraw, wrapWidth, this.FontType, this.CharacterSize);
                     this.wordWrappedText = textToDraw;
-                    // TextOffset is subtracted here and added again when drawing, so the net shift
-                    // is half of it. With a child area 190 wide, text 90 wide and TextOffset.X of
-                    // 10, the offset is (190 - 10 - 90) / 2 = 45 and the text lands at 55, five
-                    // pixels right of the 50 it gets with no offset. Vertical centering is always
-                    // applied; horizontal centering only when IsMainTextCentered is set.
-                    this.FontDrawOffset = ZenmevelPoint.Create(this.IsMainTextCentered ? (int)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2) : 0,
-                        (int)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2));
                 }
                 else
-                {
-                    // Unwrapped text is measured as a single string, and the same centering rule
-                    // applies.
                     this.TextSize = Game.Instance.renderer.MeasureSpriteText(textToDraw, this.FontType, this.CharacterSize);
-                    this.FontDrawOffset = ZenmevelPoint.Create(this.IsMainTextCentered ? (int)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2) : 0,
-                        (int)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2));
-                }
+
+                // TextOffset is subtracted here and added again when drawing, so the net shift
+                // is half of it. With a child area 190 wide, text 90 wide and TextOffset.X of
+                // 10, the offset is (190 - 10 - 90) / 2 = 45 and the text lands at 55, five
+                // pixels right of the 50 it gets with no offset. Vertical centering is always
+                // applied; horizontal centering only when IsMainTextCentered is set.
+                this.FontDrawOffset = ZenmevelPoint.Create(this.IsMainTextCentered ? (int)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2) : 0,
+                    (int)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2));
+                this.MainTextInputs = inputs;
             }
 
             // With SuppressNormalFontDrawOffset set, the text starts at the top-left corner plus
@@ -453,8 +492,11 @@
         if (this.overlayText != null && this.overlayText.Length > 0)
         {
             string textToDraw = this.overlayText;
-            if (this.OverlayFontDrawOffset.X == -100000)
-            {
+            // Overlay text is always centered and never wrapped.
+            TextLayoutInputs inputs = new TextLayoutInputs(this.OverlayFontType, this.OverlayCharacterSize, this.childBounds, true, int.MaxValue);
+            if (this.OverlayFontDrawOffset.X == -100000 || !inputs.Matches(this.OverlayTextInputs))
+            {
+                this.OverlayTextInputs = inputs;
                 this.OverlayTextSize = Game.Instance.renderer.MeasureSpriteText(textToDraw, this.OverlayFontType, this.OverlayCharacterSize);
                 this.OverlayFontDrawOffset = ZenmevelPoint.Create((int)Mathf.Round((this.childBounds.width - this.OverlayTextSize.Width) / 2),
                     (int)Mathf.Round((this.childBounds.height - this.OverlayTextSize.Height) / 2));
